Pausing does nothing for step-by-step cameras. Pause and Resume only zero and restore the scroll speed. A StepByStep camera is moved by an iTween tween, so a paused one keeps sliding to its step point. It also keeps running its marker checks and can raise its reach events. A Move request made during the pause starts a new step right away. The owner pauses and resumes both cameras together, so step-by-step levels cannot really be frozen. Pausing should hold a step camera in place, and Resume should carry on from that point.

Pause today checks whether mHoriSpeed is non-zero and, if so, calls SetSpeed(0). Resume always calls SetSpeed(mHoriSpeedPrev). Both only touch the speed. In the StepByStep style nothing reads that speed. SetState(Move) builds a path in mMovePaths and hands it to iTween.MoveTo with a one-second time. SetIdle stops the camera with iTween.Stop instead of zeroing the speed. A step camera's speed is therefore probably zero already, and Pause on it is a no-op. Whatever tween is running goes on to its target, OnMoveEnd fires on time, and the step that follows can start while the game believes it is paused.

UpdateCameraMove adds to this. Its early return applies only when the speed is zero and the style is not StepByStep. A step camera falls through every frame into ProcesCameraMove and ProcesCameraMoveReach. So even if its position froze, a paused step camera would still run the last-step check and the min check, and a camera in ReachMove would go on to PreMove on the next frame. The other styles stop all of this when paused because of that zero-speed return.

The fix uses iTween itself, which the class already relies on. iTween can pause and resume every tween on a game object, and that fits this case. A per-camera flag records that Pause held a step camera. Pause sets it and calls iTween.Pause(gameObject) only for a StepByStep owner that is not already held, so a second Pause changes nothing, just as a second Pause keeps the stored speed for the other styles. The owner check copies the one in SetIdle, so a camera with no owner still takes the speed path.

Resume checks the flag before anything else. If it is set, Resume clears it, calls iTween.Resume(gameObject) and returns. Otherwise it runs SetSpeed(mHoriSpeedPrev) as it does now. That keeps every current caller's result: a speed-style camera behaves exactly as before, and Resume on a step camera that was never held still reaches the old SetSpeed line. Checking the flag rather than the style also means a style change between Pause and Resume cannot leave a tween frozen.

Holding the running tween is half of it. SetState(Move) can arrive while the camera is held, either from the owner or from the main camera pushing OffCamera into Move at index 1. I considered ignoring such a request, but that would lose a step the owner asked for. I also considered deferring the whole step, index and all, to Resume. That has a cost: the index-1 check that swaps depths and starts OffCamera would see index 1 again on a second request and repeat the swap. It would also move the OnReachMax timing away from what a running camera does.

I prefer to split only the tween start off. SetState keeps doing everything it does now: the depth swap at index 1, the wrap to 1, filling mMovePaths, advancing m_CurrentSubIndex and the count-minus-one check that raises OnReachMax. Only the iTween.MoveTo call moves into a small private helper. When the camera is held, SetState records that a step is pending instead of calling it, and Resume calls the helper after releasing the held tween. The bookkeeping therefore matches a running camera exactly. Only the motion waits.

Take a segment with five step points. Standby sets the index to 2, then the camera is paused and Move is requested. Today the tween to point 2 starts at once, the camera travels for a second during the pause, and the index becomes 3. With the change the path to point 2 is stored, the index becomes 3, and the camera does not move. On Resume it tweens to point 2, and OnMoveEnd posts CameraMoveEnd when it arrives.

If a second Move comes in the same pause, it targets point 3 and leaves the index at 4, which equals count minus one, so OnReachMax fires then, as it would on a running camera. The pending path is overwritten with point 3, and Resume tweens there. A running camera given two quick Moves starts two MoveTo tweens, and iTween probably lets the newer move replace the older one. A held camera that receives two requests therefore ends where a running one would.

Pending steps have to be discarded in the right places. SetIdle already stops all tweens on a step camera. It should also drop a pending step, or a camera idled during a pause would jump to a stale target on Resume. The pause itself should outlast SetIdle, though. The owner pauses both cameras, and a handover or a PreMove during the pause must not let a later Move run early. PreMove reaches SetIdle through StandbyPrevious's SetState(Idle), so that path is covered. Standby's StepByStep case resets the index to 2 and repositions the camera without going through SetIdle, so it clears the pending step itself.

UpdateCameraMove gets a second early return for a held step camera. That stops the last-step latch, the min check and the ReachMove-to-PreMove transition while the camera is frozen. It also means OnReachMin cannot fire from a camera that is not moving. I keep this separate from the speed return so the speed styles' rule stays as written. The comment above it must stop saying the step camera's checks always run.

iTween.Pause(gameObject) holds every tween on the object, including one started by SetFixedPosition with a non-zero duration, and Resume releases it. That seems right for a pause. It also matches iTween.Stop in SetIdle, which already cancels such a tween. Calling iTween.Resume on an object whose tweens SetIdle has already stopped does nothing, which is harmless.

A small public query reports whether a step camera is held, next to IsOnState. The owner might need it before asking for a step. The class header and the doc comments on SetIdle and the two new fields describe the new behaviour. The comment above the old MoveTo call currently speaks of tweening for one second and calling OnMoveEnd. That wording moves to the helper, and the part about the index and OnReachMax stays where that logic still lives.

A test should pin down four things. A paused StepByStep camera given Move stays where it is and still has its index advanced. Resume then tweens it to the stored point and OnMoveEnd follows. Two Moves during a pause leave the camera bound for the later point and raise OnReachMax exactly once at count minus one. SetIdle or Standby during a pause means Resume moves nothing. For a Horiznal camera, Pause and Resume must still zero and then restore the exact previous speed.

@@ -6,7 +6,9 @@
  * times frame time, while StepByStep tweens with iTween to one m_StepPoint entry per Move call and
  * uses OnMoveEnd as the completion callback. Reaching a marker switches to ReachMove and raises
  * OnReachMax or OnReachMin; the camera then moves on to PreMove, which parks it again, and the
- * owner TileMapMover sets the style and tracks which camera is main.
+ * owner TileMapMover sets the style and tracks which camera is main. Pause and Resume zero and
+ * restore the speed of the moving styles; for StepByStep they hold and release the step tween,
+ * and a step asked for while held waits for Resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,18 @@
     /// is not on the last point.
     /// </summary>
     private bool mLastStepReached;
+
+    /// <summary>
+    /// Set by Pause on a step-by-step camera and cleared by Resume. While set, the camera's
+    /// iTween is held and the per-frame checks do not run.
+    /// </summary>
+    private bool mStepPaused;
+
+    /// <summary>
+    /// True when SetState(Move) prepared a step in mMovePaths during a pause. Resume starts its
+    /// tween; SetIdle and Standby drop it.
+    /// </summary>
+    private bool mStepPending;
 
     //camera state
     private CameraMoverState mState;
@@ -120,6 +134,17 @@
 
     public void Pause()
     {
+        // Step-by-step cameras are driven by iTween rather than by speed, so their tween is held
+        // instead. A second Pause changes nothing.
+        if (mOwner != null && mOwner.moveStyle == CameraMoveStyle.StepByStep)
+        {
+            if (!mStepPaused)
+            {
+                mStepPaused = true;
+                iTween.Pause(gameObject);
+            }
+            return;
+        }
         // A camera already stopped keeps the speed it had, so a second Pause doesn't lose it.
         if (mHoriSpeed != 0)
         {
@@ -129,7 +154,25 @@
 
     public void Resume()
     {
+        // A held step tween goes on from where it stopped, and a step asked for during the pause
+        // starts now. Otherwise the speed from before Pause comes back.
+        if (mStepPaused)
+        {
+            mStepPaused = false;
+            iTween.Resume(gameObject);
+            if (mStepPending)
+            {
+                mStepPending = false;
+                StartStepTween();
+            }
+            return;
+        }
         SetSpeed(mHoriSpeedPrev);
+    }
+
+    public bool IsStepPaused()
+    {
+        return mStepPaused;
     }
 
     /// <summary>
@@ -186,11 +229,19 @@
                     mMovePaths.Add(new Vector3(stepPoint.position.x, stepPoint.position.y, mCachedTransform.position.z));
                     mMovePaths.Add(new Vector3(stepPoint.position.x, stepPoint.position.y, mCachedTransform.position.z));
 
-                    // Tweens for one second and calls OnMoveEnd on this object when done;
-                    // afterwards the index names the next point. With five points and Standby's
+                    // Afterwards the index names the next point. With five points and Standby's
                     // start of 2, Move calls target points 2, 3 and 4. After the second call the
                     // index is 4, which equals count - 1, so OnReachMax fires if anyone listens.
-                    iTween.MoveTo(gameObject, iTween.Hash("path", mMovePaths.ToArray(), "time", 1, "easeType", type, "oncomplete", "OnMoveEnd"));
+                    // A held camera keeps the prepared path and tweens it on Resume; the index
+                    // and the reach check still advance now, as they would for a running camera.
+                    if (mStepPaused)
+                    {
+                        mStepPending = true;
+                    }
+                    else
+                    {
+                        StartStepTween();
+                    }
                     m_CurrentSubIndex++;
                     if (m_CurrentSubIndex == (mMoverTile.m_StepPoint.Count - 1))
                     {
@@ -230,14 +281,16 @@
     }
 
     /// <summary>
-    /// Step-by-step cameras stop their iTween. Other styles drop the speed to zero, which stores
-    /// the old speed so Resume can restart it; with no owner the speed path is taken.
+    /// Step-by-step cameras stop their iTween and drop a step waiting on a pause; the pause itself
+    /// lasts until Resume. Other styles drop the speed to zero, which stores the old speed so
+    /// Resume can restart it; with no owner the speed path is taken.
     /// </summary>
     public void SetIdle()
     {
         if (mOwner != null && mOwner.moveStyle == CameraMoveStyle.StepByStep)
         {
             iTween.Stop(gameObject);
+            mStepPending = false;
         }
         else
         {
@@ -270,8 +323,15 @@
     private void UpdateCameraMove()
     {
         // Speed-driven styles do nothing at zero speed. StepByStep is moved by iTween, so its
-        // marker checks still run. PreMove has no case, so the camera stays still in that state.
+        // marker checks still run unless Pause holds the camera. PreMove has no case, so the
+        // camera stays still in that state.
         if (mHoriSpeed == 0 && mOwner.moveStyle != CameraMoveStyle.StepByStep)
+        {
+            return;
+        }
+        // A held step camera does not move, so it reports nothing and stays in its state until
+        // Resume.
+        if (mStepPaused)
         {
             return;
         }
@@ -338,6 +398,8 @@
                 // Starts at step index 2 with y at step point 1, so the segment needs at least two
                 // step points; the first SetState(Move) then targets point 2.
                 m_CurrentSubIndex = 2;
+                // A step prepared during a pause belonged to the old position, so it is dropped.
+                mStepPending = false;
                 mMoverMax = mMoverTile.m_TileMapTop;
                 mMoverMin = mMoverTile.m_TileMapBottom;
                 mCachedTransform.position = new Vector3(mMoverMin.position.x, mMoverTile.m_StepPoint[1].position.y, mCachedTransform.position.z);
@@ -544,6 +606,16 @@
     }
 
     /// <summary>
+    /// Tweens to the target prepared in mMovePaths for one second and calls OnMoveEnd on this
+    /// object when done. SetState(Move) calls it at once, or Resume calls it for a step asked for
+    /// during a pause.
+    /// </summary>
+    private void StartStepTween()
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("path", mMovePaths.ToArray(), "time", 1, "easeType", type, "oncomplete", "OnMoveEnd"));
+    }
+
+    /// <summary>
     /// Called by name when a step tween ends. When the index equals the point count, the finished
     /// tween went to the last point, so the camera enters ReachMove. CameraMoveEnd is posted after
     /// every step.
